Building the vendor invoice PDFs for an estimate always writes two files per invoice, the full report and the invoice-only report. A caller who needs just one kind still pays for printing both, gets unwanted files in the lists, and can be stopped by an existing file of the kind it never wanted. Let callers choose the full report, the invoice-only report, or both. An unselected report must not be checked for, listed or printed. File numbers must stay the same whichever reports are chosen, and existing calls must keep producing both.

GetCompleteVendorInvoicesPDFs walks every vendor invoice in the estimate and, for each one, does the same work twice: once for the full report and once for the invoice-only report. Each half builds a file name, refuses to go on if that file exists, records the name and description in the caller's lists, and calls SavePDFToFile. Nothing in the parameters lets a caller say that one half is enough, so the pair is fixed.

That costs more than a few extra files. Each half can end the whole run. If the unwanted file is already on disk, or if its print fails, the method returns false and the wanted reports for the remaining invoices are never made. The caller also receives names and descriptions it then has to filter out before packaging, and the only handle for that is the description text or the shape of the file name.

Take an estimate with two invoices and the base name "Est.pdf". Today the result is EstVI1.pdf, EstVI_O1.pdf, EstVI2.pdf and EstVI_O2.pdf, with four entries in each list. When only the invoice-only report is selected, I want EstVI_O1.pdf and EstVI_O2.pdf, with two entries in each list, both carrying REPORT_DESC_ONLY.

A second example shows the blocking problem. Suppose EstVI1.pdf is already in the profile folder. Today the first existence check sets reason to RS.IDS_MSG_TMP_REPORT_FILE_ALREADY_EXISTS and returns false before anything is listed. With only the invoice-only report selected, that file is irrelevant, so the run should go straight to EstVI_O1.pdf and carry on. With the full report selected, alone or together with the other, the refusal has to stay, because it keeps earlier output from being overwritten.

The selection therefore has to surround each half completely: name, existence check, list entries and print. Skipping only the print would still list a file that never gets written, which is worse than the present behaviour for anyone who opens the listed files afterwards. Skipping the print and the listing but not the check would leave the blocking case in place. Each half becomes one block under its own condition, and outputFile becomes local to each block since neither needs the other's value.

The existing method has callers that pass six arguments: PackageEstimate and PackageEstimateNew both use that form. I keep its signature and let it hand over to an overload that takes the selection, with both reports switched on. Those callers then get the same files in the same order and the same reason. I prefer an overload to a parameter with a default value, because the six-argument method stays a real method and nothing depends on how optional parameters are compiled into call sites.

For the selection itself I use two booleans, writeFull and writeInvoiceOnly, placed before the out parameter so that reason stays last as it is now. A flags type would also work, but there are exactly two reports here, each with its own block, and a pair of plain conditions maps onto them directly. Passing report names such as REPORT_NAME_FULL would be another route, but a mistyped string would silently select nothing, and the method would need rules for names it doesn't know.

Callers could also loop over the invoices themselves and call SavePDFToFile with the report name they want, as VendorInvoiceModel does with a report name of its own. For a whole estimate, though, that would mean repeating the naming, the numbering, the existence check and the bookkeeping outside this class. Those belong in one place, so the choice belongs here too.

Numbering needs a deliberate decision. The counter starts at 1 and goes up once per invoice at the end of the loop body, outside both halves, and I leave it there. The second invoice is therefore number 2 whether one or both reports are written. A full-only run followed by an invoice-only run over the same unchanged estimate gives matching pairs, which is worth stating beside the existing numbering comment.

Two booleans allow both to be false. In that case the loop passes over the invoices, creates nothing, and returns true with an empty reason. That matches what already happens when the estimate has no invoices, so I don't invent a new error for it. The comment above the final return only mentions the no-invoices case and has to cover this one as well. The class summary, which promises two PDFs per invoice, also stops being accurate and needs rewording.

Failure semantics within a selected report stay as they are. The name is still listed before printing, so a failed print leaves the failing file in the lists with reason empty, and an existing file still stops the run while earlier entries remain. Keeping that order matters because a caller may rely on the lists to clean up after a false result, though I would have to check whether any of them does.

A test should pin the six-argument call to the four names above in their present order for two invoices, and then each single selection to its two names with the numbers 1 and 2. It should place an unselected file on disk beforehand and expect success, and place a selected one there and expect false with the existing reason. The last case is neither report selected: true, an empty reason and untouched lists.

@@ -11,7 +11,8 @@
 namespace Ixrerio.Rpt.DataParse
 {
     /// <summary>
-    /// Writes two PDFs per vendor invoice, the full report and the invoice-only report.
+    /// Writes up to two PDFs per vendor invoice, the full report and the invoice-only report.
+    /// Callers can select one of them; by default both are written.
     /// </summary>
     public class VendorInvoice
     {
@@ -21,7 +22,7 @@
         public const string REPORT_DESC_ONLY = "Vendor Invoice Only Report";
 
         /// <summary>
-        /// Fills the passed-in list with the complete report PDFs for all the vendor invoices in the estimate.
+        /// Fills the passed-in lists with both report PDFs for all the vendor invoices in the estimate.
         /// </summary>
         /// <param name="profilePath">The profile path which the final Vendor Invoice PDF report will be copied to</param>
         /// <param name="fileNameBase">A file name that will be the base for the created PDFs: baseName + 'VI' + index + extension</param>
@@ -34,6 +35,26 @@
             string fileNameBase,
             List<string> createdFileNames,
             List<string> createdReportNames,
+            out string reason)
+        {
+            return GetCompleteVendorInvoicesPDFs(estData, profilePath, fileNameBase,
+                createdFileNames, createdReportNames, true, true, out reason);
+        }
+
+        /// <summary>
+        /// Same as above, but writes only the selected reports. A report that is not selected is
+        /// neither checked for on disk, nor listed, nor printed.
+        /// </summary>
+        /// <param name="writeFull">True to write the full report of each invoice</param>
+        /// <param name="writeInvoiceOnly">True to write the invoice-only report of each invoice</param>
+        public static bool GetCompleteVendorInvoicesPDFs(
+            EstData estData,
+            string profilePath,
+            string fileNameBase,
+            List<string> createdFileNames,
+            List<string> createdReportNames,
+            bool writeFull,
+            bool writeInvoiceOnly,
             out string reason)
         {
             reason = String.Empty;
@@ -53,50 +74,58 @@
             if (estData.VendorInvoices.GetFirst(out viDoc))
             {
                 // Numbering starts at 1 and is shared by both files of one invoice, e.g. base
-                // "Est.pdf" gives "EstVI1.pdf" and "EstVI_O1.pdf".
+                // "Est.pdf" gives "EstVI1.pdf" and "EstVI_O1.pdf". Every invoice counts, so its
+                // number does not depend on which reports are selected.
                 int i = 1;
 
                 do
                 {
                     // FULL Vendor Invoice
-                    string outputFile = Path.Combine(profilePath, String.Format("{0}{1}{2}{3}", baseName, "VI", i, extension));
-                    
-                    // An existing file stops the whole run with a reason, so no earlier output is
-                    // overwritten; files made by earlier invoices stay listed.
-                    if (File.Exists(outputFile))
+                    if (writeFull)
                     {
-                        reason = RS.IDS_MSG_TMP_REPORT_FILE_ALREADY_EXISTS;
-                        return false;
+                        string outputFile = Path.Combine(profilePath, String.Format("{0}{1}{2}{3}", baseName, "VI", i, extension));
+
+                        // An existing file stops the whole run with a reason, so no earlier output is
+                        // overwritten; files made by earlier invoices stay listed.
+                        if (File.Exists(outputFile))
+                        {
+                            reason = RS.IDS_MSG_TMP_REPORT_FILE_ALREADY_EXISTS;
+                            return false;
+                        }
+
+                        // The name is listed before printing, so after a failed print the lists still
+                        // hold the file that failed; reason stays empty in that case.
+                        createdFileNames.Add(outputFile);
+                        createdReportNames.Add(REPORT_DESC_FULL);
+
+                        if (!SavePDFToFile(outputFile, estData, viDoc.GetID(), REPORT_NAME_FULL))
+                            return false;
                     }
 
-                    // The name is listed before printing, so after a failed print the lists still
-                    // hold the file that failed; reason stays empty in that case.
-                    createdFileNames.Add(outputFile);
-                    createdReportNames.Add(REPORT_DESC_FULL);
+                    // Vendor Invoice ONLY
+                    if (writeInvoiceOnly)
+                    {
+                        string outputFile = Path.Combine(profilePath, String.Format("{0}{1}{2}{3}", baseName, "VI_O", i, extension));
 
-                    if (!SavePDFToFile(outputFile, estData, viDoc.GetID(), REPORT_NAME_FULL))
-                        return false;
+                        if (File.Exists(outputFile))
+                        {
+                            reason = RS.IDS_MSG_TMP_REPORT_FILE_ALREADY_EXISTS;
+                            return false;
+                        }
 
-                    // Vendor Invoice ONLY
-                    outputFile = Path.Combine(profilePath, String.Format("{0}{1}{2}{3}", baseName, "VI_O", i, extension));
-                    
-                    if (File.Exists(outputFile))
-                    {
-                        reason = RS.IDS_MSG_TMP_REPORT_FILE_ALREADY_EXISTS;
-                        return false;
+                        createdFileNames.Add(outputFile);
+                        createdReportNames.Add(REPORT_DESC_ONLY);
+
+                        if (!SavePDFToFile(outputFile, estData, viDoc.GetID(), REPORT_NAME_ONLY))
+                            return false;
                     }
-
-                    createdFileNames.Add(outputFile);
-                    createdReportNames.Add(REPORT_DESC_ONLY);
-
-                    if (!SavePDFToFile(outputFile, estData, viDoc.GetID(), REPORT_NAME_ONLY))
-                        return false;
 
                     i++;
                 } while (estData.VendorInvoices.GetNext(ref viDoc));
             }
 
-            // With no invoices nothing is created and the result is still true.
+            // With no invoices, or with neither report selected, nothing is created and the result
+            // is still true.
             return true;
         }
 
